Confirming a price-file bill is refused as soon as any row in the grid has no free quantity, even when that row is unticked. A bill that is only partly used up can therefore never be taken over, whatever the user selects.

Wanted: rows with nothing free start unticked, look unavailable and cannot be ticked, by hand or by the sales-type ticking, while the remaining rows can be confirmed. A ticked row without free quantity must still be refused with the same warning, and a refusal must leave the exposed detail list as it was. Other bill types stay unchanged.

The trouble sits in the "02" branch of GetBillList. Its loop parses nfreeqty for every grid row and returns false with message "10467" when the result is 0, and only after that does it look at VCHOOSE. The tick therefore has no influence on the check, and one used-up row vetoes the whole bill.

The user cannot work around this. Unticking the offending row changes nothing, because the loop reads its quantity anyway. The warning comes back on every Confirm, and the rows that still have something free are out of reach. For a price file that is drawn down over several orders, that is probably an ordinary state and not a rare one.

There is a second flaw in the same loop. orderdetails is cleared first and filled row by row while the check is still running, so a refusal halfway leaves the list in a state that is neither the old content nor the complete new one. The list is exposed through OrderDetails, which makes a half-filled result visible outside the form.

Take a bill with two rows, nfreeqty 3 and nfreeqty 0. Under the present lines both start ticked. Confirm clears the list, adds a detail for the first row, reaches the second, parses 0, warns and returns false with one detail left behind. If the user unticks the second row and tries again, the sequence is identical. Under the new lines the second row is unticked on load, GetChosenRows returns only the first, the check passes and the list ends with exactly that one detail.

The smallest fix would be to move the quantity test inside the tick test. I do not think that is enough. AddChoose ticks every row, so the first Confirm would still be refused and the user would have to hunt for the rows at fault with only a general warning to go on. The grid already knows which rows those are when it is loaded, so it should say so there. Silently skipping ticked rows without free quantity during Confirm is the other shortcut, and it is worse: the user would get fewer lines than were ticked, without a word.

So the rule belongs in one place, HasFreeQuantity, and everything that ticks or takes a row asks it. It keeps the present reading of the cell: TryParse on the text, and anything that is not a number counts as nothing free. It also keeps the comparison with exactly 0. A negative quantity passes today and still passes, since changing that is a different decision.

I apply the rule to the grid rows after SetDataSource and not to the DataTable before it. Confirm already reads nfreeqty from the grid cell, so that column is known to be there for price-file rows, whereas the name inside the table is only a likely guess. ReleaseUsedRows takes the tick away, makes the VCHOOSE cell read-only and greys the row. It has to run after the column itself is set to ReadOnly = false, so that the column setting comes first and the single cells are the exception.

The sales-type handler needs care, because it writes VCHOOSE for every row from code, and a read-only cell does not stop that. Left alone, it would put the tick straight back on a used-up row of the matching type. It therefore asks CanChoose as well. For warehouse and finance rows CanChoose is always true, which is why I keep a pricefilerows field: I would rather not infer the layout from whether some column happens to exist. Where that handler is hooked to the grid still has to be checked, but its logic has to be right whenever it runs.

Consider rows of type A with 5 free, type A with 0 and type B with 2, with the cursor entering the first row. Today the ticks become true, true, false, and Confirm then fails on the second row. With the new lines they become true, false, false, and Confirm takes the first row alone. If the cursor enters the second row, I leave all ticks as they stand. Following the type of a row that cannot be taken could otherwise untick everything usable when no other row shares its type.

The locking in the grid does not replace the check on Confirm. If the grid rebuilds its rows, for example after sorting, the grey colour and the read-only cell are probably lost, and a user could then tick a used-up row by hand. CheckFreeQuantity catches that and answers with the same "10467" as now, so the refusal a user already knows stays in place for the one case where it is justified.

Nothing ticked deserves its own thought. If only ticked rows were checked, a fully used-up bill would start with no ticks, pass the check and close with OK and no details, where today it is refused. I keep the old test for that case: with an empty selection every row of the bill is examined. A bill with any used-up row is then still refused when nothing is ticked, and a bill whose rows all have free quantity still closes with an empty list, both as at present.

The check now runs before the switch, and so before orderdetails.Clear() and before any order field is written. That gives the all-or-nothing behaviour without a temporary list. The ticked rows are collected after tapBM.Select(), as the reads happen today, so a checkbox still being edited should be settled by the time it is read. The repeated Select calls inside the branches had no further work to do once that single collection point exists.

The warehouse and finance branches move to the same collected rows, so that there is one definition of a ticked row, but their results do not change. Rows come in grid order, each warehouse row still goes through GetWare, and for type "03" the last ticked row still decides VFinanceNO on a dealer order. The rows travel in a List, which is why System.Collections.Generic joins the imports. The comments that promise every row ticked, or a refusal for any price-file row, have to follow the new rule.

A test should pin down the mixed bill of 3 and 0: only the first row is ticked after loading, Confirm returns OK, and there is one detail. It should also cover a used-up row ticked by force, expecting the warning and an OrderDetails list identical to the one before the click, a bill where every nfreeqty is 0, expecting refusal, and the handler entering both a free and a used-up row. One warehouse load should confirm that every row still starts ticked and stays selectable.

@@ -2,7 +2,8 @@
  * Lets the user pick a source bill for one sales order, either a dealer order or a customer order,
  * and turn the chosen rows into order detail lines. Choosing a relating bill type rebinds the
  * bill-number picker to a query for that type. Picking a bill number runs a second query and fills
- * the grid with a checkable VCHOOSE column, with every row ticked. Confirm turns the ticked rows
+ * the grid with a checkable VCHOOSE column, with every row ticked except the price-file rows that
+ * have no free quantity; those are greyed and cannot be ticked. Confirm turns the ticked rows
  * into OrderDetails, stamps the relating bill onto the order when details were produced, and
  * closes with OK so the caller can read the exposed order and details. The flage field, set once
  * in the constructor, decides which of the two orders each step reads.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Filled by GetBillList on Confirm from the ticked grid rows. The same list instance is
-        /// cleared and refilled, never replaced.
+        /// cleared and refilled, never replaced, and a refused Confirm leaves its content as it
+        /// was.
         /// </summary>
         public BindingList<OrderDetailDC> OrderDetails
         {
@@ -104,6 +107,11 @@
         /// Once cleared it is never set true again.
         /// </summary>
         private bool flag;
+        /// <summary>
+        /// True while the grid shows price-file rows. Only those rows carry a free quantity that
+        /// decides whether they may be ticked. It is set by AddChoose on each load.
+        /// </summary>
+        private bool pricefilerows;
         private DealerOrderDC dealerorder;
         private CustomerOrderDC customeorder;
 
@@ -145,23 +153,24 @@
         /// After a grid has been loaded, entering any cell re-ticks rows by sales type. Each row
         /// whose vsaltype equals the current row's is ticked and every other row is unticked.
         /// Example: with rows of types A, A and B and the cursor on the second row, the first two
-        /// stay ticked and the third is unticked.
+        /// stay ticked and the third is unticked. A price-file row without free quantity is never
+        /// ticked here, and entering such a row leaves all ticks as they are.
         /// </summary>
         private void dgvMaintain_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (!flag)
             {
+                // Following the sales type of a row that cannot be taken could untick every row
+                // that can.
+                if (!CanChoose(dgvMaintain.CurrentRow))
+                {
+                    return;
+                }
+                string currentsaltype = dgvMaintain.CurrentRow.Cells["vsaltype"].Value.ToString();
                 for (int i = 0; i < dgvMaintain.Rows.Count; ++i)
                 {
-                    if (dgvMaintain.Rows[i].Cells["vsaltype"].Value.ToString() ==
-                        dgvMaintain.CurrentRow.Cells["vsaltype"].Value.ToString())
-                    {
-                        dgvMaintain.Rows[i].Cells[("VCHOOSE")].Value = true;
-                    }
-                    else
-                    {
-                        dgvMaintain.Rows[i].Cells[("VCHOOSE")].Value = false;
-                    }
+                    bool sametype = dgvMaintain.Rows[i].Cells["vsaltype"].Value.ToString() == currentsaltype;
+                    dgvMaintain.Rows[i].Cells["VCHOOSE"].Value = sametype && CanChoose(dgvMaintain.Rows[i]);
                 }
             }
         }
@@ -385,6 +394,33 @@
 
         
         /// <summary>
+        /// Tells whether a grid row may be ticked. Warehouse and finance rows always may; a
+        /// price-file row needs free quantity.
+        /// </summary>
+        private bool CanChoose(DataGridViewRow dr)
+        {
+            return !pricefilerows || HasFreeQuantity(dr);
+        }
+
+        /// <summary>
+        /// Unticks, locks and greys the price-file rows without free quantity, so that the rest of
+        /// the bill can be confirmed straight away. Example: of two rows with nfreeqty 3 and 0, the
+        /// first stays ticked and the second is locked.
+        /// </summary>
+        private void ReleaseUsedRows()
+        {
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (!HasFreeQuantity(dr))
+                {
+                    dr.Cells["VCHOOSE"].Value = false;
+                    dr.Cells["VCHOOSE"].ReadOnly = true;
+                    dr.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
+
+        /// <summary>
         /// The int parameter flage hides the string field of the same name, so here it selects the
         /// grid layout: 1 for warehouse, 2 for price file, and any other value for the finance
         /// list. A null DataSet, or one without tables, leaves the grid untouched.
@@ -395,7 +431,9 @@
             {
                 DataColumn column = new DataColumn("VCHOOSE", typeof(bool));
                 ds.Tables[0].Columns.Add(column);
-                // Every row starts ticked. The user can untick rows by hand, or
+                pricefilerows = flage == 2;
+                // Every row starts ticked here; price-file rows without free quantity lose the tick
+                // once they are in the grid. The user can untick rows by hand, or
                 // dgvMaintain_CellEnter re-ticks them by sales type.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -411,6 +449,12 @@
                 // untick each row.
                 dgvMaintain.Columns["VCHOOSE"].DisplayIndex = 0;
                 dgvMaintain.Columns["VCHOOSE"].ReadOnly = false;
+                // Price-file rows without free quantity are the exception. They are locked after
+                // the column has been made editable.
+                if (pricefilerows)
+                {
+                    ReleaseUsedRows();
+                }
                 dgvMaintain.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
             }
         }
@@ -452,8 +496,9 @@
         #region Business methods for class
 
         /// <summary>
-        /// Turns the ticked rows into the order's source data. It returns false only when a
-        /// price-file row has no free quantity, which keeps the dialog open. For types "01" and
+        /// Turns the ticked rows into the order's source data. It returns false only when
+        /// CheckFreeQuantity refuses the price-file selection, which keeps the dialog open and
+        /// leaves the order and the details list as they were. For types "01" and
         /// "02", each ticked row becomes an OrderDetailDC and the first one's Nindex becomes the
         /// order's relating bill. Type "03" produces no details and only writes a finance number
         /// onto a dealer order.
@@ -461,58 +506,43 @@
         private bool GetBillList()
         {
             tapBM.Select();
-            decimal num = new decimal(0);
+            string VRelatingBillType = vrelatingbilltype.ControlValue.ToString();
+            List<DataGridViewRow> chosenrows = GetChosenRows();
+            // The price file is checked before the details or the order are touched, so a refusal
+            // with message "10467" leaves nothing half done.
+            if (VRelatingBillType == "02" && !CheckFreeQuantity(chosenrows))
+            {
+                MessageBoxHelper.MessageBoxWarning("10467");
+                return false;
+            }
             using (ProxyInstance.GetOrderSVCClient())
             {
-                string VRelatingBillType = vrelatingbilltype.ControlValue.ToString();
                 switch (VRelatingBillType)
                 {
                     case "01":
                         //Product in warehouse
-                        tapBM.Select();
                         orderdetails.Clear();
-                        for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+                        foreach (DataGridViewRow dr in chosenrows)
                         {
-                            if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
-                            {
-                                orderdetails.Add(GetWare(dgvMaintain.Rows[i]));
-                            }
+                            orderdetails.Add(GetWare(dr));
                         }
                         break;
                     case "02": //Pricefile
-                        tapBM.Select();
                         orderdetails.Clear();
-                        for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+                        foreach (DataGridViewRow dr in chosenrows)
                         {
-                            // Every row is checked here, ticked or not. TryParse leaves 0 when the
-                            // text is not a number, so "0", an empty cell and "abc" all stop the
-                            // confirm with message "10467". Detail lines already added stay in the
-                            // list.
-                            decimal.TryParse(dgvMaintain.Rows[i].Cells["nfreeqty"].Value.ToString(), out num);
-                            if (num == 0)
-                            {
-                                MessageBoxHelper.MessageBoxWarning("10467");
-                                return false;
-                            }
-                            if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
-                            {
-                                orderdetails.Add(GetPriceFile(dgvMaintain.Rows[i]));
-                            }
+                            orderdetails.Add(GetPriceFile(dr));
                         }
                         break;
                     case "03": //FinnaceNO
                         orderdetails.Clear();
-                        for (int i = 0; i < dgvMaintain.Rows.Count; i++)
+                        foreach (DataGridViewRow dr in chosenrows)
                         {
                             // Each ticked row overwrites VFinanceNO, so with several ticked rows
                             // the last one wins. A customer order gets no finance number.
-                            if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
+                            if (dealerorder != null)
                             {
-                                if (dealerorder != null)
-                                {
-                                    dealerorder.VFinanceNO = dgvMaintain.Rows[i].Cells["VFinanceNO"].Value.ToString();
-                                }
-                                
+                                dealerorder.VFinanceNO = dr.Cells["VFinanceNO"].Value.ToString();
                             }
                         }
                         break;
@@ -538,6 +568,50 @@
         }
 
         /// <summary>
+        /// Collects the ticked rows in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetChosenRows()
+        {
+            List<DataGridViewRow> chosenrows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells["VCHOOSE"].Value))
+                {
+                    chosenrows.Add(dr);
+                }
+            }
+            return chosenrows;
+        }
+
+        /// <summary>
+        /// Decides whether the price-file selection may be confirmed. Every ticked row needs free
+        /// quantity, and unticked rows do not matter. With nothing ticked all rows are checked, so
+        /// a bill that is used up completely is refused instead of closing without details.
+        /// </summary>
+        private bool CheckFreeQuantity(List<DataGridViewRow> chosenrows)
+        {
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                bool mustcheck = chosenrows.Count == 0 || chosenrows.Contains(dr);
+                if (mustcheck && !HasFreeQuantity(dr))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the nfreeqty cell of a price-file row. Text that is not a number counts as nothing
+        /// free, so "0", an empty cell and "abc" all give false.
+        /// </summary>
+        private bool HasFreeQuantity(DataGridViewRow dr)
+        {
+            decimal num;
+            return decimal.TryParse(dr.Cells["nfreeqty"].Value.ToString(), out num) && num != 0;
+        }
+
+        /// <summary>
         /// Maps a warehouse row to a detail line. Cells holding DBNull are skipped and leave the
         /// property at its default. Quantity comes from nnum, the source index from nmainid, and
         /// the vehicle attribute is always "0".
@@ -593,7 +667,7 @@
         /// Maps a price-file row to a detail line. Unlike GetWare, the quantity comes from the
         /// free-quantity column and the vehicle attribute from the row. Grid column names are
         /// matched without regard to case, so NFREEQTY here is the nfreeqty column checked in
-        /// GetBillList.
+        /// HasFreeQuantity.
         /// </summary>
         private OrderDetailDC GetPriceFile(DataGridViewRow dr)
         {
